Adding an image that is already in the character list, for example by dropping the same file again, creates a second row with the same character. The build then refuses to run until one copy is removed by hand. Images already listed should be skipped on add, and the status should say how many were skipped.

AddFiles sorts each batch and appends every file with a supported extension after the existing rows. Its own comment admits that the same path can be added twice. Each row takes its character from the file name, so a repeated path always yields a repeated character. OnBuild treats that as a hard error ("字符「a」重复了，改掉其中一个") and stops the whole build. So re-dropping a file, or picking a folder's files a second time, leaves the user deleting duplicate rows one by one. The same happens when one batch names a file twice.

I could make OnBuild drop rows whose code point repeats. But two different images that really map to the same character are a genuine conflict the user should resolve, so that check stays. Only identical paths are a plain mistake, and the right moment to catch them is when they are added. I seed a HashSet with the paths of the current rows, using OrdinalIgnoreCase because Windows paths ignore case. Each candidate is checked against it after the extension filter, so unsupported files are still ignored silently and not counted as duplicates. Adding each accepted path to the set also catches a path repeated within one batch.

The status text has to reflect the skips. When everything in the batch was already listed, "没有可用的图片" would be misleading, so that case reports "这 N 张已经在列表里了" instead. It still returns early, which leaves the list and LastSelection untouched, as the existing comment says. When some files are new, the usual message gains "跳过已在列表里的 N 张". With no skips, the text stays exactly as it is today. The comparison is on the path string, so two spellings of one file, such as forward versus back slashes, are not merged. That is acceptable, since dialog and drop both hand over normal full paths. PrepareForSnapshot clears _rows before adding, so it is unaffected.

Example: the list holds a.png and the user drops a.png and b.png. Today the rows become a, a, b and the build fails on "a". With the change, only b is added and the status reads "已加入 1 张，跳过已在列表里的 1 张，文件名已作为字符，可直接改". Dropping a.png alone now leaves one row and shows "这 1 张已经在列表里了". A test should pin both cases and also the in-batch repeat.

@@ -99,14 +99,18 @@
         void AddFiles(IEnumerable<string> paths)
         {
             var added = 0;
-            // Each batch is sorted by name ignoring case and appended after the existing rows, and
-            // the same path can be added twice.
+            var dup = 0;
+            // Each batch is sorted by name ignoring case and appended after the existing rows.
+            // Paths already listed, or repeated within the batch, are skipped; Windows paths
+            // ignore case, so the comparison does too.
+            var known = new HashSet<string>(_rows.Select(r => r.Path), StringComparer.OrdinalIgnoreCase);
             foreach (var path in paths.OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
             {
                 var ext = System.IO.Path.GetExtension(path).ToLowerInvariant();
                 // GetExtension keeps the dot, so Exts is compared in lower case with the dot
                 // included.
                 if (!PngToTtf.Exts.Contains(ext)) continue;
+                if (!known.Add(path)) { dup++; continue; }
                 var fileName = System.IO.Path.GetFileName(path);
                 // 文件名 = 字符。带后缀的去掉后缀。
                 var ch = FirstChar(StripExt(fileName));
@@ -124,8 +128,16 @@
                 added++;
             }
             // When nothing is usable, the list and the shared selection are left as they were.
-            if (added == 0) { PickStatus.Text = "没有可用的图片（支持 png / jpg / bmp / webp）"; return; }
-            PickStatus.Text = $"已加入 {added} 张，文件名已作为字符，可直接改";
+            if (added == 0)
+            {
+                PickStatus.Text = dup > 0
+                    ? $"这 {dup} 张已经在列表里了"
+                    : "没有可用的图片（支持 png / jpg / bmp / webp）";
+                return;
+            }
+            PickStatus.Text = dup > 0
+                ? $"已加入 {added} 张，跳过已在列表里的 {dup} 张，文件名已作为字符，可直接改"
+                : $"已加入 {added} 张，文件名已作为字符，可直接改";
             // Records every row's path, not just this batch.
             LastSelection.SetImages(_rows.Select(r => r.Path));
             RefreshList();
